Once a vial list holds vials from more than one rack, all it can say is that this is so. It cannot tell callers which racks are involved, which vials stand in one of them, or which vial is "A1" in a given rack. Callers must build prefixed names or filter the list themselves. A list should report its racks in order of first appearance and hand out one rack's vials in list order, locked against additions. It should also answer, per rack, name lookup (with or without prefix, a vial's own name winning), presence and booking. Existing lookups must keep their results.

The list knows very little about the racks behind its vials. It keeps one rack and one boolean, and once a vial from a second rack arrives the boolean goes up permanently. From then on IsMultipleRackCollection is the only thing a caller can ask about racks. It says that there are at least two, but not which ones, how many, or which vials belong where.

The name lookup changes character at the same moment. According to the class comment, keys become NameInRack in that mode and prefixes are no longer pruned. That is sensible for the list as a whole, because two racks can each have an A1. It also means that code holding a rack and a plain vial name has no direct way to ask its question. It has to assemble the prefixed name first, or walk the list and compare racks itself.

Take a list with A1 and A2 from a rack at position "S", followed by A1 and A2 from a rack at position "T". Assuming NameInRack is the position id followed by the name, the keys are SA1, SA2, TA1 and TA2. GetVial("A1") therefore ends in a VialNotFoundException, while GetVial("TA1") works. With the new lookup, asking rack T for "A1" or for "TA1" gives T's A1 in both cases. Asking rack T for "SA1" finds nothing, since that is neither a vial name in T nor a name carrying T's prefix.

There is a quieter case in the table itself. A later vial with the same key overwrites an earlier one, so if two racks ever share a position id, the first rack's A1 cannot be reached by name at all. Whether that arises in practice still has to be checked, but a lookup that starts from the rack object does not depend on the ids being different.

I considered letting the existing TryGetVial accept an unprefixed name in multi-rack mode when only one rack has it. I reject that because the answer for a given name would then change when another rack's vials are added, and because names that are not found today would start to be found. Asking with the rack in hand is unambiguous and leaves the present lookups alone.

The natural shape for one rack's vials is another Vials. A list built for a single rack already prunes that rack's prefix, already keys its table on plain names and can already say whether anything is booked. So the list keeps a private collection of such lists, one per rack, and the rack questions are passed on to them. A dedicated group class would only repeat what this one does.

These groups are built on first use, like the name table, and are dropped together with it. Both places that drop the table today, the bookkeeping after an addition and Refresh, go through one small method, DiscardLookups, so the two caches cannot drift apart. Each group is locked before it is handed out. Otherwise a caller could add a vial to the group and reasonably expect it to turn up in the full list, which it would not.

I do not put the racks into a dictionary. A dictionary cannot take a null key, and vials without a rack are legitimate here. It would also compare racks through Equals, whereas the list decides on multi-rack mode with the plain inequality operator. A linear search with the equality operator agrees with that decision, and the number of racks in one list is probably small enough for the cost not to matter.

Vials without a rack get a group of their own, reached by passing null. They do not appear among the reported racks, because null is not a rack anybody can use. A rack that has no vials in the list gives an empty, locked list instead of an exception, since having no vials there is a perfectly good answer. Looking up a name in such a rack fails in the usual way: false from the try form and VialNotFoundException from the other.

The order in which names are tried needs care. The present lookup prunes first, so for a rack at position "A" the name "A1" turns into "1" and a vial called A1 is missed. In the per-rack lookup I try the name exactly as given and only then fall back to the pruning lookup. Rack "A" with "A1" thus finds A1 directly, and "AA1" still reaches A1 through the prefix unless a vial really is called AA1. I leave the order in TryGetVial as it is, because changing it would alter answers that callers get now.

To try a name without pruning, the table access has to be separable from the pruning. TryGetVial therefore prunes and passes the result to a private TryGetVialByKey, which builds the table when needed and reads it. For existing callers the sequence is the same as before: prune, build if missing, look up.

Staleness deserves an explicit word. A group is a fixed selection of the same Vial objects, so a booking made on a vial shows through it at once. A group obtained earlier does not follow later additions to the full list, and its own name table does not notice a renamed vial. Refresh makes the full list form new groups, and its comment should say that one-rack lists have to be fetched again, and that a vial moving to another rack is also a reason to call it.

Copying needs no new state. The copy begins without groups and forms them from the racks of its own cloned vials. That matters because a rack clones its source's list and associates the copy with itself, so groups carried over would point at the source's vials. Only the comment in Clone has to mention the groups. The interface the class implements stays untouched, so no other implementer is forced to follow.

Tests should use two racks with equal vial names and pin down the rack order, the vial order within a rack, and lookup by plain and prefixed name, including a miss with the other rack's prefix. They should also cover a rack whose position id equals the first letter of a vial name, vials without a rack, a rack unknown to the list, and an addition after the groups have been formed. Adding to a one-rack list should throw ReadOnlyException. Finally, GetVial("A1") on the mixed list should still throw, so that the existing contract is held in place.

@@ -4,6 +4,9 @@
  * multi-rack mode once a vial from a second rack is added. In that mode lookup keys become
  * NameInRack and rack prefixes are no longer pruned. MakeReadOnly blocks further additions, but
  * the vials themselves remain mutable.
+ *
+ * In either mode the vials can also be queried per rack. Each rack's vials form a locked
+ * single-rack list of their own, built lazily and discarded together with the name lookup.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
 		private Dictionary<String, Vial> _vialLookupTable;
 		private Rack _rack;
 		private bool _vialsFromMultipleRacks;
+		/// <summary>
+		/// One locked list per rack, in order of first appearance. Null means it must be rebuilt
+		/// before the next rack query.
+		/// </summary>
+		private List<Vials> _rackGroups;
 
 		public Vials()
 		{
@@ -80,6 +88,33 @@
 			get { return _vialsFromMultipleRacks; }
 		}
 
+		/// <summary>
+		/// The distinct racks the vials stand in, in order of first appearance. Vials without a rack
+		/// contribute nothing.
+		/// </summary>
+		public IList<Rack> Racks
+		{
+			get
+			{
+				return GetRackGroups().Where(g => g._rack != null).Select(g => g._rack).ToList().AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The vials standing in the given rack, in list order and locked against additions. Null
+		/// selects the vials without a rack; a rack unknown to this list gives an empty list.
+		/// </summary>
+		public Vials GetVialsInRack(Rack rack)
+		{
+			Vials rackGroup = FindRackGroup(GetRackGroups(), rack);
+			if (rackGroup == null)
+			{
+				rackGroup = new Vials(rack);
+				rackGroup.MakeReadOnly();
+			}
+			return rackGroup;
+		}
+
 		public Vial this[int index]
 		{
 			get { return _vials[index]; }
@@ -87,8 +122,8 @@
 
 		private void UpdateRackStateAfterAdd(Vial newVial)
 		{
-			// Any addition invalidates the cached lookup.
-			_vialLookupTable = null;
+			// Any addition invalidates the cached lookup and the rack groups.
+			DiscardLookups();
 			if (_vialsFromMultipleRacks)
 			{
 				//Nothing to do
@@ -134,7 +169,49 @@
 			}
 		}
 
-        		private Dictionary<String, Vial> CreateVialLookupTable()
+		private void DiscardLookups()
+		{
+			_vialLookupTable = null;
+			_rackGroups = null;
+		}
+
+		private List<Vials> GetRackGroups()
+		{
+			if (_rackGroups == null)
+			{
+				_rackGroups = CreateRackGroups();
+			}
+			return _rackGroups;
+		}
+
+		private List<Vials> CreateRackGroups()
+		{
+			List<Vials> rackGroups = new List<Vials>();
+			foreach (Vial vial in this)
+			{
+				Vials rackGroup = FindRackGroup(rackGroups, vial.Rack);
+				if (rackGroup == null)
+				{
+					rackGroup = new Vials(vial.Rack);
+					rackGroups.Add(rackGroup);
+				}
+				rackGroup.Add(vial);
+			}
+			// Locked, so nobody adds to a group and expects the vial to appear in this list.
+			foreach (Vials rackGroup in rackGroups)
+			{
+				rackGroup.MakeReadOnly();
+			}
+			return rackGroups;
+		}
+
+		private static Vials FindRackGroup(List<Vials> rackGroups, Rack rack)
+		{
+			// Compares racks the way multi-rack mode is detected; null finds the rackless vials.
+			return rackGroups.FirstOrDefault(g => g._rack == rack);
+		}
+
+		private Dictionary<String, Vial> CreateVialLookupTable()
 		{
 			// Keys ignore case, and a later vial with the same key overwrites an earlier one.
 			Dictionary<String, Vial> vialLookupTable = new Dictionary<String, Vial>(StringComparer.OrdinalIgnoreCase);
@@ -155,18 +232,27 @@
 		}
 
 		/// <summary>
-		/// Call this method when any vial name has been changed, e.g. from main program start to vial booking is finished
+		/// Call this method when any vial name has been changed, e.g. from main program start to vial booking is finished,
+		/// or when a vial has moved to another rack. Lists already returned by GetVialsInRack are not
+		/// updated and must be fetched again.
 		/// </summary>
 		public void Refresh()
 		{
-			_vialLookupTable = null;
+			DiscardLookups();
 		}
 
 		public bool TryGetVial(string name, out Vial returnedVial)
 		{
 			// Pruning runs first, so in single-rack mode both "SA1" and "A1" find the vial named
 			// A1.
-			name = PruneVialName(name);
+			return TryGetVialByKey(PruneVialName(name), out returnedVial);
+		}
+
+		/// <summary>
+		/// Looks the name up exactly as given, apart from case, without pruning a rack prefix.
+		/// </summary>
+		private bool TryGetVialByKey(string name, out Vial returnedVial)
+		{
 			if (_vialLookupTable == null)
 			{
 				_vialLookupTable = CreateVialLookupTable();
@@ -184,21 +270,57 @@
 			throw new VialNotFoundException(name);
 		}
 
+		/// <summary>
+		/// Finds a vial by its name within one rack, also in multi-rack mode. In rack "T" both "A1"
+		/// and "TA1" find the vial named A1.
+		/// </summary>
+		public bool TryGetVialInRack(Rack rack, string name, out Vial returnedVial)
+		{
+			Vials rackGroup = GetVialsInRack(rack);
+			// The vial's own name goes first, so A1 in a rack "A" is not pruned to "1" and missed.
+			if (rackGroup.TryGetVialByKey(name, out returnedVial))
+			{
+				return true;
+			}
+			return rackGroup.TryGetVial(name, out returnedVial);
+		}
+
+		public Vial GetVialInRack(Rack rack, string name)
+		{
+			Vial foundVial;
+			if (TryGetVialInRack(rack, name, out foundVial))
+			{
+				return foundVial;
+			}
+			throw new VialNotFoundException(name);
+		}
+
 		public bool IsVialPresent(string name)
 		{
 			Vial foundVial;
 			return TryGetVial(name, out foundVial);
 		}
 
+		public bool IsVialPresentInRack(Rack rack, string name)
+		{
+			Vial foundVial;
+			return TryGetVialInRack(rack, name, out foundVial);
+		}
+
 		public bool ContainsAnyBookedVials()
 		{
 			return _vials.Any(v => v.IsBooked);
 		}
 
+		public bool ContainsAnyBookedVialsInRack(Rack rack)
+		{
+			return GetVialsInRack(rack).ContainsAnyBookedVials();
+		}
+
 		internal Vials Clone(Rack associateWithRack)
 		{
-			// One mapper serves the whole copy; the new list starts with no lookup table, so it
-			// builds its own on first use.
+			// One mapper serves the whole copy; the new list starts with no lookup table and no rack
+			// groups, so it builds its own from the cloned vials on first use.
 			Vials clone = new Vials();
 			VialTypeMapper mapper = new VialTypeMapper();
 			foreach (Vial vial in _vials)
